Building a HalfFloat from a double goes through float first, so the value is rounded twice. A double just above or below the midpoint between two halves can land on the wrong neighbour, and doubles just under 65520 are refused although they round to 65504. Parsed text has the same flaw. Doubles should round once, and text should round from its double value. A finite double beyond the half range should always throw, never turn into infinity, and the optional range check should judge the double as passed. Float input, and text too large for a float, should behave as now.

Both double constructors cast their argument to float and delegate to the float constructors. The cast rounds 52 stored mantissa bits to 23, and ToHalfBits then rounds those 23 to 10. Each step rounds half to even, and each is right on its own, but together they are not the same as one rounding from 52 bits to 10.

The failure needs a double that lies very close to the midpoint between two neighbouring halves. The cast can move such a value exactly onto the midpoint. ToHalfBits then sees a tie and picks the even neighbour, because the information about which side the double was on is already gone. The error is a full unit in the last place of the half, and it can go in either direction.

Take 1.000488281251, which is 1 + 2^-11 plus about 1e-12. The neighbouring halves are 1.0 with bits 15360 and 1.0009765625 with bits 15361, and the value is slightly above their midpoint. Floats near 1 are about 1.2e-7 apart, so the cast gives exactly 1 + 2^-11 and a float mantissa of 4096. The present code adds 4095 and a low bit of 0, gets 8191, and shifts right by 13 to 0, so the result is 15360. Working from the double, the mantissa is 2^41 plus roughly 4504. Adding 2^41 - 1 carries it past 2^42, the shift by 42 gives 1, and the result is the correct 15361.

The top of the range shows the same flaw as an exception. The double 65519.9999 is below 65520, the point from which values no longer round to 65504. The nearest float is 65520 itself, so the present code carries into exponent 31 and throws. Rounded once, the ten kept bits stay at 1023 with exponent 30, and the result is 65504.

There is a related oddity with very large doubles. A double such as 70000 becomes a finite float and throws, but 1e300 becomes float infinity in the cast and comes back quietly as a half infinity. Once ToHalfBits reads the double's own exponent, 1e300 is an ordinary finite value with an exponent far above 30, so it reaches the same throw as 70000. I want that result, since a finite input should not turn into infinity depending on how far out of range it is. Real infinities and NaN still convert without an exception when no range check is requested.

One cheaper idea is to keep the cast and correct the float afterwards by comparing it with the double and nudging it off the tie. That would work, but it leaves two roundings and adds a repair step that has to be argued for at subnormals and at the overflow limit. Another idea is to copy ToHalfBits with double constants, which would leave two versions of the delicate rounding code to keep in step. I prefer to let each source format unpack its own sign, exponent and mantissa, and to share the rounding, with the mantissa width as a parameter.

For float the shared code has to give exactly what it gives today. With 23 mantissa bits the base shift is 13, so the bias is 4095, the same constant as now. In the subnormal branch the shift becomes 13 + 1 - exponent, which equals the present 14 - exponent. The present overflow test looks for a carry into bit 23 before shifting, and the new one looks for a rounded value of 1024 after shifting, which is the same condition. I keep the float overload of ToHalfBits separate and do not widen floats to double, because the conversion may alter the bits of a signaling NaN.

For double, the exponent is rebased by 1023 - 15 = 1008, so an exponent field of 2047 becomes 1039 and marks infinity or NaN. The widest shift is 42 + 1 + 10 = 53 bits, so the arithmetic must be done in long, and there is ample room for it there. A double far below the half range, including one that float would flush to zero, has an exponent under -10 and returns a zero with its sign kept, which matches what the cast produces today. A NaN keeps its top ten payload bits, or gets bit 0 set if those are all zero, so it never reads as infinity. The only possible difference is the raw payload of a signaling NaN, since the cast may set its quiet bit.

The range check needs care because it also sees the cast value today. With the check requested, 65504.0001 is currently cast to 65504 and passes, while 65505 throws. Checking the double as given makes both throw, which is what a comparison against MaxValue should mean. The comparisons move into one static method that takes a double. Floats widen exactly, so the float constructor gets the same outcome, with the same order of checks and the same messages. As before, the check runs after the conversion, so a finite value that rounds beyond 65504 throws from the conversion first. A checked 1e300 therefore still gets an ArithmeticException, but with the conversion's message.

Parsing has the same weakness, because all four methods read the text as a float and then convert. The text "1.000488281251" ends up on the same false tie as the double. Reading the text as a double and converting once fixes this for any text whose digits a double can tell apart from the midpoint. Text that differs from a midpoint only beyond double precision can still fall on the tie, and resolving that would need a decimal parser of our own, which I do not think is worthwhile here.

Simply swapping float.Parse for double.Parse would change more than rounding, though. Text such as "1e40" is too large for a float, and depending on the runtime float.Parse either throws OverflowException or returns infinity, while TryParse either returns false or succeeds with infinity. A double accepts that text as finite, and the conversion would then throw, even out of TryParse. So float parsing still runs first and decides whether the text is accepted, and the double supplies only the value to round. If the float is an infinity, that infinity is converted as today.

In the two try methods the double is parsed only when the float parse succeeds. Otherwise the value stays at the float's zero, so a failed parse still yields zero and false. Text that is a valid float but beyond the half range, such as "70000", keeps throwing from the conversion. That is questionable for a try method, but it is existing behaviour and a separate question. The cost of all this is a second parse of each string, which I accept for the correct value.

Vector3Value builds its components through the constructors that take a range-check argument, and it also builds one from a stored single. The single goes through the float overload, so it converts as before. The components that come from doubles, if any, get the better rounding and the stricter check. All public signatures stay as they are, and the raw bits of a half keep their meaning, so data that is already written remains readable.

Tests should pin 1.000488281251 to 1.0009765625, and a double just below 1 + 3 * 2^-11 to 1.0009765625, so that both directions are covered. They should also pin 65519.9999 to 65504, 65520.0 and 1e300 to ArithmeticException, and a double slightly above 2^-25 to 2^-24, with 2^-25 itself giving zero. Exact ties such as 1 + 2^-11 must still go to the even neighbour. For floats, the strongest test compares the new results with the present ones over a broad sweep of bit patterns, including subnormals, NaN and both infinities. The parsing tests should repeat the first case as text, and check that a failed try parse still yields zero.

@@ -30,33 +30,46 @@
 
     public HalfFloat(float value, bool rangeCheck) : this(value)
     {
+        if (rangeCheck)
+            CheckRange(value);
+    }
+
+    /// <summary>
+    /// Rounds the double once, straight to half precision. Finite values that round beyond 65504
+    /// throw, whatever their size, but infinities and NaN do not.
+    /// </summary>
+    public unsafe HalfFloat(double value)
+    {
+        this = default(HalfFloat);
+        // Going through float would round twice, and the first rounding can create a tie that the
+        // second one resolves the wrong way.
+        bits = this.ToHalfBits(*(long*)(&value));
+    }
+
+    public HalfFloat(double value, bool rangeCheck) : this(value)
+    {
+        if (rangeCheck)
+            CheckRange(value);
+    }
+
+    private static void CheckRange(double value)
+    {
         // The checks run after conversion, so they catch infinities, NaN, and values such as 65505
-        // that round down into range.
-        if (!rangeCheck)
-            return;
-
+        // that round down into range. Floats widen to double exactly.
         if (value > MaxValue)
             throw new ArithmeticException(StringTable.Get(1247505941));
 
         if (value < -MaxValue)
             throw new ArithmeticException(StringTable.Get(1247505888));
 
-        if (float.IsNaN(value))
+        if (double.IsNaN(value))
             throw new ArithmeticException(StringTable.Get(1247505843));
 
-        if (float.IsPositiveInfinity(value))
+        if (double.IsPositiveInfinity(value))
             throw new ArithmeticException(StringTable.Get(1247505802));
 
-        if (float.IsNegativeInfinity(value))
+        if (double.IsNegativeInfinity(value))
             throw new ArithmeticException(StringTable.Get(1247505762));
-    }
-
-    public HalfFloat(double value) : this((float) value)
-    {
-    }
-
-    public HalfFloat(double value, bool rangeCheck) : this((float) value, rangeCheck)
-    {
     }
 
     //
@@ -120,47 +133,68 @@
         int sign = (singleBits >> 16) & 32768;
         int exponent = ((singleBits >> 23) & 255) - 112;
         int mantissa = singleBits & 8388607;
+        // 143 corresponds to float exponent 255, which means infinity or NaN.
+        if (exponent == 143)
+            return SpecialToHalfBits(sign, mantissa, 23);
+
+        return RoundToHalfBits(sign, exponent, mantissa, 23);
+    }
+
+    private ushort ToHalfBits(long doubleBits)
+    {
+        // Moves the sign from bit 63 to bit 15 and rebases the exponent from bias 1023 to bias 15
+        // (1023 - 15 = 1008).
+        int sign = (int) (doubleBits >> 48) & 32768;
+        int exponent = ((int) (doubleBits >> 52) & 2047) - 1008;
+        long mantissa = doubleBits & 4503599627370495;
+        // 1039 corresponds to double exponent 2047, which means infinity or NaN.
+        if (exponent == 1039)
+            return SpecialToHalfBits(sign, mantissa, 52);
+
+        return RoundToHalfBits(sign, exponent, mantissa, 52);
+    }
+
+    /// <summary>
+    /// Converts an infinity or NaN whose source format stores mantissaBits mantissa bits.
+    /// </summary>
+    private static ushort SpecialToHalfBits(int sign, long mantissa, int mantissaBits)
+    {
+        if (mantissa == 0) // Positive or negative infinity
+            return (ushort) (sign | 31744);
+
+        int payload = (int) (mantissa >> (mantissaBits - 10));
+        // Shifting the mantissa down can leave zero, which would read as infinity, so bit 0 is
+        // set to keep the result a NaN.
+        return (ushort) (sign | 31744 | payload | (payload != 0 ? 0 : 1));
+    }
+
+    /// <summary>
+    /// Rounds a finite value to half bits. The sign is already at bit 15, the exponent has bias 15,
+    /// and the mantissa holds mantissaBits bits without the implicit one.
+    /// </summary>
+    private static ushort RoundToHalfBits(int sign, int exponent, long mantissa, int mantissaBits)
+    {
+        // A half keeps 10 mantissa bits, so a float drops 13 and a double drops 42.
+        int shift = mantissaBits - 10;
         if (exponent <= 0) // Small magnitude or denormalized results
         {
             // Magnitudes below 2^-24 become a zero with the sign kept.
             if (exponent < -10) // Too small even for denormal result
                 return (ushort) sign;
 
-            mantissa = mantissa | 8388608; // There is implicit bit for binary32 value now but none for binary16 denormal
-            // This shift brings the 24-bit mantissa down to a subnormal. For 2^-24, exponent is -9 and
-            // the shift is 23.
-            int shift = 14 - exponent;
-
-            int roundingBias = (1 << (shift - 1)) - 1;
-            // Adding half minus one plus the lowest kept bit rounds half to even. The shift
-            // applies to the whole sum, because + binds tighter than >>. For 2^-24 the result is
-            // 1.
-            int lowBit = (mantissa >> shift) & 1;
-
-            // Shift to actual half position
-            mantissa = mantissa + roundingBias + lowBit >> shift;
-            return (ushort) (sign | mantissa);
+            mantissa = mantissa | (1L << mantissaBits); // The source value has an implicit bit but a binary16 denormal has none
+            // Each step below exponent 1 drops one more bit. For 2^-24, exponent is -9, so the
+            // shift is 23 for a float and 52 for a double, and the result is 1.
+            shift = shift + 1 - exponent;
+            return (ushort) (sign | RoundHalfToEven(mantissa, shift));
         }
 
-        // 143 corresponds to float exponent 255, which means infinity or NaN.
-        if (exponent == 143)
+        // Normalized result, round mantissa, see http://en.wikipedia.org/wiki/Rounding#Round_half_to_even
+        int rounded = RoundHalfToEven(mantissa, shift);
+        // Only 10 bits are kept, so 1024 means the mantissa rounded up to the next power of two.
+        if (rounded == 1024) // Mantissa overflow
         {
-            if (mantissa == 0) // Positive or negative infinity
-                return (ushort) (sign | 31744);
-
-            mantissa >>= 13;
-            // Shifting the mantissa down can leave zero, which would read as infinity, so bit 0 is
-            // set to keep the result a NaN.
-            return (ushort) ((sign | 31744 | mantissa) | (mantissa != 0 ? 0 : 1)); // NaN; if mantissa is 0 then we have notsignaling NaN and half NaN has to have at least one bit in mantissa.
-        }
-
-        // Normalized result, round mantissa, see http://en.wikipedia.org/wiki/Rounding#Round_half_to_even
-        mantissa = mantissa + 4095 + ((mantissa >> 13) & 1);
-        // The 4095 plus the lowest kept bit added above round the 13 dropped bits half to even. A
-        // carry into bit 23 means the mantissa rounded up to the next power of two.
-        if ((mantissa & 8388608) != 0) // Mantissa overflow
-        {
-            mantissa = 0;
+            rounded = 0;
             exponent++;
         }
 
@@ -169,7 +203,19 @@
         if (exponent > 30) // Maximum exponent
             throw new ArithmeticException(StringTable.Get(1247505719));
 
-        return (ushort) (sign | exponent << 10 | mantissa >> 13);
+        return (ushort) (sign | exponent << 10 | rounded);
+    }
+
+    /// <summary>
+    /// Drops the lowest shift bits of a mantissa, rounding half to even.
+    /// </summary>
+    private static int RoundHalfToEven(long mantissa, int shift)
+    {
+        long roundingBias = (1L << (shift - 1)) - 1;
+        long lowBit = (mantissa >> shift) & 1;
+        // Adding half minus one plus the lowest kept bit rounds half to even. The shift applies to
+        // the whole sum, because + binds tighter than >>.
+        return (int) (mantissa + roundingBias + lowBit >> shift);
     }
 
     public unsafe float ToSingle()
@@ -326,7 +372,7 @@
     public static HalfFloat Parse(string text)
     {
         // Values that round beyond the half range throw ArithmeticException from the conversion.
-        return (HalfFloat) float.Parse(text);
+        return FromParsed(float.Parse(text), double.Parse(text));
     }
 
     /// <summary>
@@ -338,7 +384,19 @@
     /// <returns>an half</returns>
     public static HalfFloat ParseWithStyle(string text, NumberStyles style, IFormatProvider provider)
     {
-        return (HalfFloat) float.Parse(text, style, provider);
+        return FromParsed(float.Parse(text, style, provider), double.Parse(text, style, provider));
+    }
+
+    /// <summary>
+    /// Rounds parsed text from its double value, which keeps digits that float drops. Text whose
+    /// float value is an infinity gives that infinity, even if the double is finite.
+    /// </summary>
+    private static HalfFloat FromParsed(float single, double value)
+    {
+        if (float.IsInfinity(single))
+            return new HalfFloat(single);
+
+        return new HalfFloat(value);
     }
 
     /// <summary>
@@ -353,7 +411,12 @@
         float single;
         // When parsing fails, the out value is zero.
         bool parsed = float.TryParse(text, out single);
-        result = (HalfFloat) single;
+        // The float decides whether the text is accepted. The double only adds precision.
+        double value = single;
+        if (parsed)
+            double.TryParse(text, out value);
+
+        result = FromParsed(single, value);
         return parsed;
     }
 
@@ -369,7 +432,12 @@
     {
         float single;
         bool parsed = float.TryParse(text, style, provider, out single);
-        result = (HalfFloat) single;
+        // As in TryParse, the float decides whether the text is accepted.
+        double value = single;
+        if (parsed)
+            double.TryParse(text, style, provider, out value);
+
+        result = FromParsed(single, value);
         return parsed;
     }
 
